The named configuration element repeats its attribute key as a separate string in the declaration and in both accessors, so a slip in one of them compiles and only goes wrong at run time. The typed collection code around it also carries needless casts and wrapping. State the key once and make these members read plainly. Configuration files, lookups and element creation must behave as they do today.

The Name property depends on three spellings of the same text agreeing: the ConfigurationProperty attribute declares "name", the getter reads base["name"], and the setter writes base["name"]. The compiler treats them as unrelated strings. If one were mistyped, the class would still build, and the fault would appear only when an element is loaded or its name is read or set. Since IsKey and IsRequired hang on that same declaration, this is the last value in the class that should be free to drift.

A private constant fits well. An attribute argument has to be a compile-time constant, so a static readonly field would serve the accessors but not the declaration. Keeping it private matters too: many element types derive from NamedElement, and a protected or public member would give them a new name to inherit or clash with. The constant's value stays "name", so the attribute expected in configuration files does not move. An element with name="alpha" yields "alpha" from the getter through the literal today, and yields "alpha" through the constant afterwards.

The collection members have a milder form of the same clutter. Both indexers wrap a single as expression in parentheses that do nothing. CreateNewElement passes typeof(T) to Activator, gets an object back and casts it to ConfigurationElement, although T is already known to the compiler. The generic CreateInstance returns T directly, and the return type accepts it because T is constrained to NamedElement, itself a ConfigurationElement. For T as NamedElement, both forms run the public parameterless constructor and hand back a fresh instance with no name assigned by it.

I considered adding a new() constraint to T and dropping Activator altogether. It would turn the constructor requirement into a compile-time rule, but it would also impose that rule on every collection built on this base, including any that creates its elements in its own way. Whether each element type qualifies still has to be checked, so I leave that for a separate decision. The comment about the public parameterless constructor therefore remains accurate, as Activator still throws when there is none. I also keep as in the indexers instead of switching to a direct cast, because a cast would throw where as gives null if a stored element were ever of another type.

A test should pin down the results that must not shift. Setting Name to "alpha" and reading it back gives "alpha". With that element in a collection, looking up "alpha" returns it and looking up "beta" returns null, exactly as the comment on the string indexer promises. Loading a small section from a file would cover the rest, since it exercises the attribute key and CreateNewElement together, and a second section with an element lacking its name should still fail to load.

@@ -17,15 +17,19 @@
         public NamedElement() { }
         public NamedElement(string name) { this.Name = name; }
 
+        // The attribute's name in the configuration file. The declaration and both accessors of
+        // Name must agree on it.
+        private const string NamePropertyName = "name";
+
         /// <summary>
         /// IsKey makes the name the element's identity within a collection, and IsRequired makes
         /// loading fail when the name is missing.
         /// </summary>
-        [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
+        [ConfigurationProperty(NamePropertyName, IsKey = true, IsRequired = true)]
         public string Name
         {
-            get { return ((string)(base["name"])); }
-            set { base["name"] = value; }
+            get { return (string)base[NamePropertyName]; }
+            set { base[NamePropertyName] = value; }
         }
     }
 
@@ -58,13 +62,13 @@
 
         public T this[int index]
         {
-            get { return (this.BaseGet(index) as T); }
+            get { return this.BaseGet(index) as T; }
         }
 
         public T this[string name]
         {
             // Returns null when no element has that name.
-            get { return (this.BaseGet(name) as T); }
+            get { return this.BaseGet(name) as T; }
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -76,7 +80,7 @@
         {
             // T needs a public parameterless constructor, or Activator throws when the collection
             // loads an element.
-            return (ConfigurationElement)Activator.CreateInstance(typeof(T));
+            return Activator.CreateInstance<T>();
         }
 
         protected override object GetElementKey(ConfigurationElement element)
